After login, LoginManager takes over a changed user name only halfway. ChangeUserName repeats the registration check, and the reply updates the stored name, but view seat 0 and the uploaded registered name keep the old one, and the new name is never checked.

A name that changes after the post-login work should reach the seat and the upload and be checked like the first. A late refusal of a name the user no longer has should not open the rename popup. A name too long for the upload buffer should be shortened to whole characters instead of aborting the login.

The user name lives in more than one place. The registration reply writes rsp.name into UserInfoData.instance.self.userName, and RunRegisteredUserLoginEvents then copies that value to the player at view seat 0 and into the message with cmdId 0x047E. The copying happens only there, inside the one-off post-login work, so the copies are as old as the login.

That would be fine if the name never moved, but a refused name opens the ChangeUserName popup, and ChangeUserName calls RequestTXWQPlayerLoginByOpenQQ again. The reply to that second request goes through the same handler, overwrites userName and stops there. Nothing compares the new value with what was handed out earlier, so the file's own rename path ends in a state where the stored name and its copies disagree.

Take a user who logs in as "Ann" and renames to "Bea". Under the present lines the second reply sets userName to "Bea", while seat 0 still has nickName "Ann" and the last uploaded buffer still holds the three bytes of "Ann". With the new lines the reply notices that "Bea" differs from the name last handed out, sends a check for "Bea", sets the seat's nickName to "Bea", and uploads a buffer with three name bytes and 125 zeros.

The simplest idea is to have ChangeUserName call RunRegisteredUserLoginEvents again. I reject it, because that method also starts the connections, sets the push id and finally runs checkVersionUpdate, which can load the main scene. None of that should happen twice for a rename. Having the popup write the seat and the upload itself is no better: the popup would then know about the upload format, and any other route to a fresh registration reply would still leave the copies stale.

So I put the decision in the reply handler, where the new name actually arrives, and I give LoginManager a small memory: the name last handed out and the uid it belonged to. PublishUserName does the handing out for both occasions and records the two values last. If something throws before that point, the record is not updated, and a later reply with the same new name tries again.

The uid matters as much as the name. Before the post-login work has run there is no recorded uid, and the reply must do nothing extra, because RunRegisteredUserLoginEvents is about to read the name itself. If the uid in the reply differs from the recorded one, the reply belongs to another account's login and is equally left alone. I keep the uid as a string, since the request already sends it through ToString and I do not want to tie a field to its numeric type.

The record also needs an end. reset is where a login sequence starts over, so it forgets the record along with the three flags. The OK button of the relogin dialog logs the user out, so it forgets the record too, before LogOut runs. Whether every other logout path goes through reset still has to be checked, but the uid comparison covers a different account in any case. The same account coming back with a new name would at worst have it handed out twice.

An empty name in a later reply is not a rename I want to spread. ApplyUserNameChange skips it, so the seat and the upload keep the last usable name. I leave the first handing out at login as it is in this respect: it passes on whatever userName holds, as the present lines do.

The replacement name deserves the same check as the first one, otherwise a user could answer a refusal with another unsuitable name and hear nothing. The request already reads the current userName, so calling it again is enough. It goes out before the seat and the upload are touched, which matches the order at login. An unchanged name triggers no new check, so there is no loop: each further check needs a name that really differs.

Repeating the check brings a new ordering problem. Two replies can now be on their way, and the present callback receives only the data, not the name it was asked about. A slow refusal of "Ann" could open the popup when the user is already "Bea". I therefore capture the name when the request is made and pass it to the handler. A refusal counts only if that name is still the current one; the completion flag is set regardless, because its documented meaning is that a check has called back. The four refusing results, -11 to -14, stay exactly those four.

The upload buffer is the other weak point, and it matters more once the upload can also run from the reply handler. The present lines allocate 128 bytes and copy bytes.Length bytes into them. A name of 43 characters at three bytes each takes 129 bytes, so Buffer.BlockCopy throws, and checkVersionUpdate, which comes after it, never runs. The login stalls over one byte.

The new encoding keeps at most 128 bytes and steps back while the first byte left out is a UTF-8 continuation byte. For those 43 characters it starts at 128, finds continuation bytes at 128 and 127, and stops at 126, so 42 whole characters and two zeros are sent. A plain cut at 128 would leave half a character at the end. A name of exactly 128 bytes still fits untouched, and the buffer size and cmdId stay as they are, since the receiving side probably depends on both. The seat keeps the full name, as no such limit applies there.

While moving the upload into its own method I release the unmanaged block in a finally, because the call can now happen several times in a session and a throwing send should not leak memory each time. The return value is still not acted on: the present lines store it in ret and never read it, and I have no sound basis for treating any particular value as a failure.

Tests should pin the rename first: after the post-login work, a reply with the same uid and a new name yields one seat update, one upload and one check, while a repeated reply with that name yields none. A reply before the post-login work, one with another uid and one with an empty name should all leave the copies alone. For the check, a refusal of the current name opens the popup and a refusal of an earlier name does not, with the flag set both times. For the encoding, 128 bytes, 129 bytes ending in a three-byte character, and a short name cover the boundaries. What still needs a look in the running game is whether a main scene already on display picks up the seat's new nickName by itself.

@@ -7,6 +7,9 @@
  * RunRegisteredUserLoginEvents does the post-login work, checks and uploads the user name, and
  * then either shows a forced-update prompt or loads MainScene. Three flags record which responses
  * have arrived, and reset clears them.
+ * The registration check can be repeated after login, when the user has changed the name. The name
+ * last handed out is remembered together with its uid, so a reply that brings a different name for
+ * the same account updates the seat, uploads the name again and has it checked again.
  */
 using System;
 using System.Text;
@@ -31,6 +34,23 @@
     /// </summary>
     public bool IsTXWQCheckUserNameCompleted { get; private set; }
 
+    /// <summary>
+    /// Size in bytes of the fixed buffer that carries the registered name in
+    /// U2TUploadRegisterUserName.
+    /// </summary>
+    private const int RegisterUserNameSize = 128;
+
+    /// <summary>
+    /// uid of the account whose name was last handed out by PublishUserName. It is null until the
+    /// post-login work has run, and again after reset or a forced logout.
+    /// </summary>
+    private string publishedUid;
+
+    /// <summary>
+    /// The name last handed out by PublishUserName. Only meaningful while publishedUid is set.
+    /// </summary>
+    private string publishedUserName;
+
     public override void Init()
     {
         base.Init();
@@ -45,6 +65,10 @@
         IsTXWQPlayerLoginByOpenQQCompleted = false;
         IsTSDKNofitySelfInfoCompleted = false;
         IsTXWQCheckUserNameCompleted = false;
+
+        // A fresh sequence hands out its name in RunRegisteredUserLoginEvents, so the name of the
+        // previous one must not be compared with it.
+        ForgetPublishedUserName();
     }
 
     public void OnNotifyLoginInfo(RenviNor.T2UMsgSetLoginInfo loginInfo)
@@ -148,6 +172,7 @@
     }
 
     //调用CGI接口获取openid等一系列信息 成功以后调用ResponseTXWQPlayerLoginByOpenQQ
+    //修改用户名以后也会再次调用 返回的新用户名由ApplyUserNameChange处理
     public void RequestTXWQPlayerLoginByOpenQQ()
     {
         Log.Info("TXWQPlayerLoginByOpenQQReqCommand");
@@ -193,6 +218,7 @@
             UserInfoData.instance.self.registertime = rsp.registertime;
             UserInfoData.instance.self.uid = rsp.uid;
             SingletonBase<AppData>.instance.PCUid = rsp.uid;
+            // ApplyUserNameChange below compares this name with the one last handed out.
             UserInfoData.instance.self.userName = rsp.name;
             UserInfoData.instance.self.faceid = rsp.faceid;
             UserInfoData.instance.self.gender = (byte)rsp.gender;
@@ -208,6 +234,10 @@
             {
                 Log.Error("ResponseTXWQPlayerLoginByOpenQQ parse sign error:" + ex.ToString());
             }
+
+            // During login this does nothing. After login the reply may bring a changed name,
+            // which then has to reach everything that got the old one.
+            ApplyUserNameChange();
         }
         else
         {
@@ -234,23 +264,9 @@
         LoginManager.instance.RequestTXWQCheckUserName();
 
         AppData.instance.SetUseRegisterName(true);
-        PlayerDataMgr.GetInstance().GetPlayerByViewSeat(0).nickName = UserInfoData.instance.self.userName;
-
-
-        var retCmd = new U2TUploadRegisterUserName();
-        retCmd.cmdId = 0x047E;
-        // The name goes into a fixed 128-byte buffer, and the unused tail stays zero. The UTF-8
-        // bytes must fit. For example, three CJK characters take 9 bytes, leaving 119 zeros.
-        retCmd.registerUserName = new byte[128];
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(UserInfoData.instance.self.userName);
-        System.Buffer.BlockCopy(bytes, 0, retCmd.registerUserName, 0, bytes.Length);
-
-        int size = Marshal.SizeOf(retCmd);
-        IntPtr intPtr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(retCmd, intPtr, false);
-        int ret = TSDKService.OnTSDKMessage(size, intPtr);
-        Marshal.FreeHGlobal(intPtr);
-
+        // From here on the name counts as handed out, and ApplyUserNameChange follows later
+        // changes of it.
+        PublishUserName();
 
         Log.Info("loginView LoadMainScene start");
 
@@ -258,6 +274,105 @@
         // loaded.
         checkVersionUpdate();
 
+    }
+
+    //把当前用户名同步到0号座位并上传 然后记录下来
+    private void PublishUserName()
+    {
+        string userName = UserInfoData.instance.self.userName;
+
+        PlayerDataMgr.GetInstance().GetPlayerByViewSeat(0).nickName = userName;
+        UploadRegisterUserName(userName);
+
+        // Recorded last: if anything above throws, the next reply with this name tries again.
+        publishedUid = UserInfoData.instance.self.uid.ToString();
+        publishedUserName = userName;
+    }
+
+    //登录完成以后用户名发生变化时 重新检查并同步新的用户名
+    private void ApplyUserNameChange()
+    {
+        // Nothing has been handed out yet. RunRegisteredUserLoginEvents will read the name itself.
+        if (publishedUid == null)
+        {
+            return;
+        }
+
+        // A reply for another account belongs to that account's own login sequence, not to a
+        // rename.
+        if (publishedUid != UserInfoData.instance.self.uid.ToString())
+        {
+            return;
+        }
+
+        // An empty name never replaces a usable one, and an unchanged name needs no work. The
+        // second condition also keeps a refused name from being checked over and over.
+        string userName = UserInfoData.instance.self.userName;
+        if (string.IsNullOrEmpty(userName) || userName == publishedUserName)
+        {
+            return;
+        }
+
+        Log.Info("LoginManager ApplyUserNameChange user name changed after login");
+
+        // Same order as in RunRegisteredUserLoginEvents: the check goes out first, and the name
+        // is handed out without waiting for its result.
+        RequestTXWQCheckUserName();
+        PublishUserName();
+    }
+
+    //清除已同步的用户名记录
+    private void ForgetPublishedUserName()
+    {
+        publishedUid = null;
+        publishedUserName = null;
+    }
+
+    //上传注册用户名
+    private void UploadRegisterUserName(string userName)
+    {
+        var retCmd = new U2TUploadRegisterUserName();
+        retCmd.cmdId = 0x047E;
+        retCmd.registerUserName = EncodeRegisterUserName(userName);
+
+        int size = Marshal.SizeOf(retCmd);
+        IntPtr intPtr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(retCmd, intPtr, false);
+            TSDKService.OnTSDKMessage(size, intPtr);
+        }
+        finally
+        {
+            // The upload can run several times in one session, so the block is released even when
+            // sending throws.
+            Marshal.FreeHGlobal(intPtr);
+        }
+    }
+
+    //把用户名转换成固定长度的UTF-8数据 超长时按完整字符截断
+    private static byte[] EncodeRegisterUserName(string userName)
+    {
+        // The unused tail of the buffer stays zero. For example, three CJK characters take 9
+        // bytes, leaving 119 zeros.
+        byte[] buffer = new byte[RegisterUserNameSize];
+        byte[] bytes = Encoding.UTF8.GetBytes(userName);
+
+        int length = bytes.Length;
+        if (length > buffer.Length)
+        {
+            length = buffer.Length;
+            // bytes[length] is the first byte left out. While it is a UTF-8 continuation byte
+            // (10xxxxxx), the cut lies inside a character and moves back to its start. For
+            // example, 43 CJK characters take 129 bytes, and 42 of them (126 bytes) are kept.
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+
+        System.Buffer.BlockCopy(bytes, 0, buffer, 0, length);
+        return buffer;
     }
 
     //检查游戏应用版本是否需要更新
@@ -307,35 +422,64 @@
         // CGI_QPRootUrl is part of the configuration that responseDownloadCommonInfo initializes,
         // so that should run before this request.
         string https = GameUrlConfigManager.GetInstance().CGI_QPRootUrl + "/cgi-bin/CommonMobileCGI/TXWQCheckUserName";
+        // The name sent below is kept for the reply, because the user may have another name by the
+        // time the reply arrives.
+        string checkedName = UserInfoData.instance.self.userName;
         Dictionary<string, string> dicparas = new Dictionary<string, string>()              		{
 		            { "name",UserInfoData.instance.self.userName},
                     { "uid",UserInfoData.instance.self.uid.ToString()},
 		            { "checktype","1"}
 	        };
-        HttpRequest.RequestJsonInfo(https, ResponseTXWQCheckUserName, dicparas);
-    }
-    void ResponseTXWQCheckUserName(object[] data)
-    {
+        HttpRequest.RequestJsonInfo(https, (object[] data) => ResponseTXWQCheckUserName(checkedName, data), dicparas);
+    }
+
+    //处理用户名检查的返回信息 checkedName是发起请求时的用户名
+    void ResponseTXWQCheckUserName(string checkedName, object[] data)
+    {
+        // A repeated check after a rename does not clear the flag first; it simply stays set.
         IsTXWQCheckUserNameCompleted = true;
         // A first element that is not a string-to-object dictionary becomes null, and the reply is
         // ignored apart from the flag.
         Dictionary<string, object> json = data[0] as Dictionary<string, object>;
-        if (json != null)
-        {
-            int result = CGIMaker.GetJsonInt(json, "result");
-            Log.Info("CheckUserNameCanChange  result " + result);
-            RalmevelLog.ShowLog("result=" + result);
-            // Only results -11 to -14 open the ChangeUserName popup; every other result, including
-            // success, does nothing.
-            switch (result)
-            {
-                case -12:
-                case -11:
-                case -13:
-                case -14:
-                    ChangeUserName pop = NotificationManager.Instance.Add("ChangeUserName") as ChangeUserName;
-                    break;
-            }
+        if (json == null)
+        {
+            return;
+        }
+
+        int result = CGIMaker.GetJsonInt(json, "result");
+        Log.Info("CheckUserNameCanChange  result " + result);
+        RalmevelLog.ShowLog("result=" + result);
+
+        // Every result that is not a refusal, including success, does nothing.
+        if (!IsUserNameRefused(result))
+        {
+            return;
+        }
+
+        // Checks can overlap after a rename. A refusal of a name that the user no longer has must
+        // not ask for yet another one; the current name gets its own reply.
+        if (checkedName != UserInfoData.instance.self.userName)
+        {
+            Log.Info("CheckUserNameCanChange  refused name is no longer in use");
+            return;
+        }
+
+        NotificationManager.Instance.Add("ChangeUserName");
+    }
+
+    //判断检查结果是否要求用户修改用户名
+    private static bool IsUserNameRefused(int result)
+    {
+        // Only results -11 to -14 open the ChangeUserName popup.
+        switch (result)
+        {
+            case -11:
+            case -12:
+            case -13:
+            case -14:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -347,6 +491,9 @@
         {
             if (r == ClientExeBox.EnumButtonClick.eumOKBtn)
             {
+                // The session ends here, so a later registration reply belongs to the next login
+                // and must not be taken for a rename.
+                ForgetPublishedUserName();
                 LoginView.Instance.LogOut();
             }
             return true;
